The area-by-area import in CopySections spells out the same steps for page headers, report headers, group headers, group footers, report footers and page footers. Each case creates a PageHeaderFooterConverter with the report's formula fields, builds the band and casts the result, using its own variable name. A change to how these bands are built has to be made six times, and a missed copy would be easy to overlook. Have those steps stated once, so that each case shows only where its result goes. Imported reports, errors and their order must stay exactly as they are.

Six cases in CopySections do nearly the same work. Each one constructs a PageHeaderFooterConverter from this importer and _currentCrReport.DataDefinition.FormulaFields, calls BuildBand with the current area and a layout flag, and then takes a result out of the converter. The variables are named section, sectionPH, sectionGH, sectionGF, sectionRF and sectionPF, and apart from those names the constructor lines are identical. What really distinguishes the cases is the destination of the result, and that sits on the last line of each block.

The cost is in maintenance. If the converter ever needs another argument, or some step has to follow BuildBand, six places must change together. A copy that falls behind would still compile in the second situation, and only one kind of band would come out differently. The suffixed names also invite a slip, because a pasted block that still reads the previous variable looks very plausible.

The six cases fall into two families. Report header, group header, group footer and report footer pass isFpl to BuildBand and read the Band property, cast to HeaderFooterBand. Page header and page footer pass a literal false and call ConvertToPageHeaderFooter, cast to PageHeaderFooter. I want one method for the construction and build, which is common to all six, and two thin methods on top of it, one for each kind of result. The casts then live in one place per family, and the cases have no need to know about the converter at all.

I considered a single method that returns the converter and leaves the cast or the conversion to the cases. That would remove the constructor duplication, but four identical Band casts and two identical conversions would remain. Merging case labels is no better, since the destinations differ: bandedList.Header, bandedList.Footer, a group's Header or Footer, and the report's PageHeader and PageFooter. Keeping the switch with one small call per case preserves the readable mapping from area kind to destination.

The literal false for page headers and footers deserves care. Both cases leave through break when isFpl is true, so by the time BuildBand runs the flag is false anyway. I keep the false inside the page-level method and give that method no layout parameter, so a caller cannot request a fixed layout for a page header by mistake. The isFpl checks stay in the switch, because skipping the area is a decision about the target report and has nothing to do with how a band is built.

Evaluation order is the one trap. In an assignment such as bandedList.Groups[groupLevel].Footer = value, C# evaluates the indexed target before the right-hand side. Today the band is built in its own statement, so BuildBand finishes before the group is looked up. If I put the method call straight on the right-hand side, the lookup would move ahead of the build. I therefore keep a local in both group cases, groupHeader and groupFooter, and assign it on the following line.

The group footer shows why that matters. Suppose groupLevel is -1 when the band is due to be built. The present lines log groupMismatch, construct sectionGF, run BuildBand, and only then ask for Groups[-1], which presumably fails with an index error. With the local in place the sequence is the same: the message is logged, the band is built, and then Groups[-1] is requested. An inlined call would hit the bad index first and hide any failure raised by the build. I leave a short comment there so that nobody folds the two lines together later.

For an ordinary input, take a page footer area. With isFpl false, the present code builds sectionPF with false and stores its converted result in _targetReport.Report.PageFooter; the new line does the same through the page-level method. With isFpl true, both versions break before any converter exists, and PageFooter is not assigned. A report header with isFpl true has BuildBand called with true in both versions, and its Band goes to bandedList.Header.

The new methods are private and instance-level, because the converter takes this as its first argument and the formula fields come from _currentCrReport. They are called only from within the area walk, so the report document is in the same state as it is for the present lines. A fresh converter is still created for every area, which I want to preserve, since a reused one might carry state from one band to the next. I write the area parameter with its full namespace, as a precaution against a clash with another type called Area.

No public member changes, so nothing outside the class should need to follow. A useful test would import a report that has page, report and group headers and footers, once with isFpl false and once with it true, and check that each band lands in its own slot and that the page header and footer are set only in the first run. A second test could pin the unmatched group footer, to confirm that the import still fails there as it does today.

@@ -175,14 +175,10 @@
 					case AreaSectionKind.PageHeader:						
 						if (isFpl) 
 							break;
-						var section = new PageHeaderFooterConverter(this, _currentCrReport.DataDefinition.FormulaFields);
-						section.BuildBand(rdSection, false);
-						_targetReport.Report.PageHeader = (PageHeaderFooter)section.ConvertToPageHeaderFooter();
+						_targetReport.Report.PageHeader = BuildPageHeaderFooter(rdSection);
 						break;
 					case AreaSectionKind.ReportHeader:
-						var sectionPH = new PageHeaderFooterConverter(this, _currentCrReport.DataDefinition.FormulaFields);
-						sectionPH.BuildBand(rdSection, isFpl);
-						bandedList.Header = (HeaderFooterBand)sectionPH.Band;
+						bandedList.Header = BuildHeaderFooterBand(rdSection, isFpl);
 						break;
 					case AreaSectionKind.GroupHeader:
 						// The group is appended at index Groups.Count and its header is set at
@@ -190,9 +186,8 @@
 						// 0 and 1 match group indexes 0 and 1.
 						CreateAndAddGroup(bandedList);
 
-						var sectionGH = new PageHeaderFooterConverter(this, _currentCrReport.DataDefinition.FormulaFields);
-						sectionGH.BuildBand(rdSection, isFpl);
-						bandedList.Groups[groupLevel].Header = (HeaderFooterBand)sectionGH.Band;
+						var groupHeader = BuildHeaderFooterBand(rdSection, isFpl);
+						bandedList.Groups[groupLevel].Header = groupHeader;
 						groupLevel++;
 						break;
 					case AreaSectionKind.Detail:
@@ -209,21 +204,18 @@
 						if (groupLevel < 0)
 							LogImportMessage(MessageSeverity.Error, CrystalReportsImportResources.groupMismatch);
 
-						var sectionGF = new PageHeaderFooterConverter(this, _currentCrReport.DataDefinition.FormulaFields);
-						sectionGF.BuildBand(rdSection, isFpl);
-						bandedList.Groups[groupLevel].Footer = (HeaderFooterBand)sectionGF.Band;
+						// The band is built before the group is looked up, so a failure while
+						// building is not hidden by an invalid group level.
+						var groupFooter = BuildHeaderFooterBand(rdSection, isFpl);
+						bandedList.Groups[groupLevel].Footer = groupFooter;
 						break;
 					case AreaSectionKind.ReportFooter:
-						var sectionRF = new PageHeaderFooterConverter(this, _currentCrReport.DataDefinition.FormulaFields);
-						sectionRF.BuildBand(rdSection, isFpl);
-						bandedList.Footer = (HeaderFooterBand)sectionRF.Band;
+						bandedList.Footer = BuildHeaderFooterBand(rdSection, isFpl);
 						break;
 					case AreaSectionKind.PageFooter:
 						if (isFpl) 
 							break;
-						var sectionPF = new PageHeaderFooterConverter(this, _currentCrReport.DataDefinition.FormulaFields);
-						sectionPF.BuildBand(rdSection, false);
-						_targetReport.Report.PageFooter = (PageHeaderFooter)sectionPF.ConvertToPageHeaderFooter();
+						_targetReport.Report.PageFooter = BuildPageHeaderFooter(rdSection);
 						break;
 					default:
 						// Any other area kind is skipped with a warning.
@@ -237,6 +229,33 @@
 			if (groupLevel != 0)						
 				LogImportMessage(MessageSeverity.Error, CrystalReportsImportResources.groupMismatch);
 			
+		}
+
+		/// <summary>
+		/// Builds a header or footer band of the banded list from a report or group area.
+		/// </summary>
+		private HeaderFooterBand BuildHeaderFooterBand(CrystalDecisions.CrystalReports.Engine.Area area, bool isFpl)
+		{
+			return (HeaderFooterBand)BuildHeaderFooterSection(area, isFpl).Band;
+		}
+
+		/// <summary>
+		/// Builds the report's own page header or footer from a page area. These exist only
+		/// outside fixed-page mode, so the fixed layout is never used here.
+		/// </summary>
+		private PageHeaderFooter BuildPageHeaderFooter(CrystalDecisions.CrystalReports.Engine.Area area)
+		{
+			return (PageHeaderFooter)BuildHeaderFooterSection(area, false).ConvertToPageHeaderFooter();
+		}
+
+		/// <summary>
+		/// Runs a new converter over the area and returns it with its band built.
+		/// </summary>
+		private PageHeaderFooterConverter BuildHeaderFooterSection(CrystalDecisions.CrystalReports.Engine.Area area, bool isFpl)
+		{
+			var section = new PageHeaderFooterConverter(this, _currentCrReport.DataDefinition.FormulaFields);
+			section.BuildBand(area, isFpl);
+			return section;
 		}
 
 		private void CreateAndAddGroup(BandedListControl bandedList)
